A host that shows a SAML or OAuth login in the WebView only hears about logins that succeed. If the login page cannot be reached, if the server answers it with an HTTP error, or if the page calls back with null or empty data, the host is told nothing and can wait forever on a dead login. Let a host ask to be told about these cases, with the kind of failure and a short readable detail, so it can offer a retry or close the view. Failures of images, frames and other sub-resources should stay silent. Hosts that do not ask must see no change.

The bridge has one way of talking to the host, and it only covers success. JavaScriptInterface holds one action for SAML and one for OAuth, and PostMessage and OAuthPostMessage invoke them only when the data is neither null nor empty. When the check fails, the method has written a debug line and simply returns. The page has finished its part, the host has heard nothing, and neither side has a reason to do anything more.

The WebView client has a similar gap one step earlier. Its work around page completion is to define the two script functions and log that it did so. It takes nothing at construction and passes nothing about a failed load to the host. If the identity provider's host name does not resolve, the user sees the WebView's own error page, no login script ever runs, and the host cannot tell that from a user who is slow to type a password.

These are the same problem from the host's side: a login that cannot go on. I therefore want one failure vocabulary for both classes and not a separate convention for each. A small enum with three values, PageUnreachable, PageHttpError and EmptyResponse, plus a detail string, is enough. The host branches on the enum and logs or displays the string. A lone string would match the existing actions more closely, but it would force hosts to parse text to tell a dead network from an empty answer.

Another route would be to push an empty string or an error text through the existing SAML and OAuth actions. I reject that because those actions are entitled to assume they receive login data, and the present check guarantees it is non-empty. The Android host passes the same action for both SAML and OAuth, so an error text sent that way would most likely be handled as a login response. A separate, optional action keeps the success path exactly as it is.

Compatibility decides how the constructors look. The host creates the client with no arguments and the bridge object with two, so both of those forms have to stay. I keep each one and let it chain to a fuller constructor with a null failure action. Every report goes through a null-conditional invoke, so a host that supplies no action gets the same silence as today. I prefer overloads to an optional parameter because the two-argument signature then still exists for code that is already built against it.

For network failures, Android offers two OnReceivedError overloads. The one taking a request arrived with API level 23 and fires for any resource, including images and frames, so it needs an IsForMainFrame check; a missing logo must not be announced as a failed login. The older one serves earlier devices and concerns the main page. I implement both. The base version of the newer overload forwards main-frame errors to the older one, so calling it would report each failure twice. I leave that call out and say why in a comment, since the omission would otherwise look like an oversight.

HTTP errors need a little more thought. A server may answer with 401 or 403 and still deliver a usable form in the body, so an error status does not always mean the login is over. Filtering by status inside the client would mean guessing on the host's behalf. Giving these cases their own enum value and putting the status code in the detail lets the host decide. The underlying callback also dates from API level 23, so older devices will report unreachable pages but not error statuses, and I accept that limit.

I report straight from the error callbacks instead of remembering the failure until OnPageFinished. Waiting would need a stored state that must be cleared at the right moment between navigations, and I do not want correctness to hang on the order in which the WebView delivers its callbacks. The script definitions in OnPageFinished stay untouched, and running them on an error page does no harm.

Two inputs show the difference. Today PostMessage("") logs that a callback was received, fails the check and ends. With a failure action supplied, it logs the same line and then passes EmptyResponse with "SAML login callback carried no data", while PostMessage("abc") still hands "abc" to the SAML action and nothing to the failure action. A main page answered with status 503 and the reason phrase "Service Unavailable" produces no word to the host now; afterwards it produces PageHttpError with "503 Service Unavailable". Where the reason phrase is empty, trimming leaves just "503".

Threading deserves a remark for hosts. WebView client callbacks arrive on the UI thread, whereas methods exposed to page script run on a background thread owned by the WebView. The EmptyResponse report therefore arrives on the same thread as the existing login actions do, and a host that touches its views from it has to switch threads itself. I leave that as it is, because moving only the failure action would make the two kinds of callback behave differently. The summary on PostMessage currently says empty data is dropped without invoking the handler, so it has to describe the new report.

Tests should pin down that null and empty data each produce exactly one EmptyResponse from both bridge methods and never reach the login actions, and that non-empty data never triggers a failure. On the client side, a main-frame error should be reported once, a sub-resource error not at all, for both the network and the HTTP case. Finally, objects built through the old constructors should take all of these calls without throwing.

@@ -11,6 +11,16 @@
 
 namespace com.cyrodor.Access.Droid.Services
 {
+    /// <summary>
+    /// Says why a login shown in the WebView may be unable to continue.
+    /// </summary>
+    public enum LoginFailureKind
+    {
+        PageUnreachable,
+        PageHttpError,
+        EmptyResponse
+    }
+
     public class CyrodorSamlWebViewClient : WebViewClient
     {
         private const string TAG = "[com.cyrodor.Access.Droid.Services.CyrodorSamlWebViewClient]";
@@ -22,6 +32,21 @@
         /// Equals the object name that both injected scripts call.
         /// </summary>
         public const string ACTION_NAME = "CSharp";
+
+        private readonly Action<LoginFailureKind, string> failureHandler;
+
+        public CyrodorSamlWebViewClient() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// The action receives the kind of failure and a short detail text when a login page does
+        /// not load properly.
+        /// </summary>
+        public CyrodorSamlWebViewClient(Action<LoginFailureKind, string> failureAction)
+        {
+            failureHandler = failureAction;
+        }
 
         /// <summary>
         /// Loads the requested URL in this same view and returns true so the WebView does not
@@ -60,6 +85,37 @@
                 Logger.Debug(TAG, "OnPageFinished execute convert scripts completed");
             }
         }
+
+        /// <summary>
+        /// Reports failures of the main page only. The base method is not called, because it forwards
+        /// them to the older overload and each would be reported twice.
+        /// </summary>
+        public override void OnReceivedError(global::Android.Webkit.WebView view, IWebResourceRequest request, WebResourceError error)
+        {
+            if (request.IsForMainFrame)
+            {
+                failureHandler?.Invoke(LoginFailureKind.PageUnreachable, error.ErrorCode + ": " + error.Description);
+            }
+        }
+
+        [Obsolete]
+        public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+        {
+            failureHandler?.Invoke(LoginFailureKind.PageUnreachable, errorCode + ": " + description);
+        }
+
+        /// <summary>
+        /// An error status can still come with a usable page, so the detail starts with the status
+        /// code and the host decides whether to give up.
+        /// </summary>
+        public override void OnReceivedHttpError(global::Android.Webkit.WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
+        {
+            if (request.IsForMainFrame)
+            {
+                string detail = errorResponse.StatusCode + " " + errorResponse.ReasonPhrase;
+                failureHandler?.Invoke(LoginFailureKind.PageHttpError, detail.Trim());
+            }
+        }
     }
 
     public class JavaScriptInterface : Java.Lang.Object
@@ -70,16 +126,23 @@
 
         private Action<string> oAuthActionhandler;
 
+        private Action<LoginFailureKind, string> failureHandler;
 
         public JavaScriptInterface(Action<string> samlAction, Action<string> oAuthAction)
+            : this(samlAction, oAuthAction, null)
+        {
+        }
+
+        public JavaScriptInterface(Action<string> samlAction, Action<string> oAuthAction, Action<LoginFailureKind, string> failureAction)
         {
             samlActionhandler = samlAction;
             oAuthActionhandler = oAuthAction;
+            failureHandler = failureAction;
         }
 
         /// <summary>
-        /// Callable from page script as CSharp.PostMessage; null or empty data is dropped without
-        /// invoking the handler.
+        /// Callable from page script as CSharp.PostMessage; null or empty data never reaches the
+        /// SAML action and goes to the failure action, if any, as an empty response.
         /// </summary>
         [Export]
         [JavascriptInterface]
@@ -89,6 +152,10 @@
             if (!string.IsNullOrEmpty(data))
             {
                 samlActionhandler?.Invoke(data);
+            }
+            else
+            {
+                failureHandler?.Invoke(LoginFailureKind.EmptyResponse, "SAML login callback carried no data");
             }
 
         }
@@ -102,6 +169,10 @@
             {
                 oAuthActionhandler?.Invoke(data);
             }
+            else
+            {
+                failureHandler?.Invoke(LoginFailureKind.EmptyResponse, "OAuth login callback carried no data");
+            }
         }
     }
 }
